Every serial port test answers with the same reply, so the tests cannot tell whether each call's request actually reached the device. A port that sends a request twice, drops one or resends a timed-out one can still pass: every call gets "done" or the expected value, and the one count check only guards against two requests merging into one. Each test should also confirm that the device received exactly the requests the test made, once each, and in call order wherever the calls run one after the other.

The four tests drive FlashledInfo against a FakeDevice whose reply function mostly returns the constant Done. The assertions only look at what FlashledInfo hands back to the caller. In the parameter test, any request that does not contain "maxledtemp" is answered with "V1B5". In the timeout test, every request except lightflash gets Done. In the slow-reply test and the failed-open test, every request gets Done. The fake device cannot tell the caller which request it answered, so a caller receiving "done" proves only that some reply arrived. It does not prove that its own request was written.

That leaves real port misbehaviour undetected. Take the slow-reply test. lightflash is answered after 2500 ms and hello after 2000 ms, while Connect sets 2000 ms read and write timeouts on the port. Suppose the port treated its read timeout as a failed exchange and wrote lightflash a second time. The device would then see lightflash, lightflash, hello. The extra Done could be read as hello's answer, and both assertions would still see "done". Under the present lines the test passes. If it instead checks that the device saw exactly lightflash then hello, it sees three requests where it expects two and fails.

The unanswered-request test has the same gap. If the port resent lightflash after the timeout, the device would receive lightflash, lightflash, hello. hello would still come back "done", and the test would pass even though a request the caller had given up on went out again. Checking the received sequence closes this. Two calls made one after the other must produce exactly two requests, lightflash first and hello second.

In the failed-open test, the existing count of 2 catches two writes landing in a single read, which is what its comment describes. It does not catch the port writing hello twice and never writing lightflash. The count would still be 2 and both replies "done". That check stays, and I add that exactly one received request mentions hello and exactly one mentions lightflash. Because the two calls start together through Task.WhenAll, their order on the wire is not something the test may demand, so here I check membership and not order. The comment above the assertions is extended to say so.

For the three sequential tests I want one shared helper in the class. It takes the device and the expected request names in order. It copies device.Requests into a list, asserts that the list length equals the number of names, and then asserts that each request contains its name at the same position. Substring matching with Assert.Contains fits how the tests already tell requests apart, since every reply function that tells requests apart does so with request.Contains. The names used are distinct enough: "fwv", "maxledtemp", "hello" and "lightflash" do not occur inside one another. The helper relies on Requests being an enumerable of the request strings. That is probably the case, since the reply function receives strings and the existing test reads Requests.Count, but it still has to be checked against FakeDevice. ToList comes from System.Linq. The file already uses Task without importing System.Threading.Tasks, so implicit usings are on and probably include System.Linq. No new import should be needed.

In the culture test the request check goes after the finally block, once the culture is restored, because it concerns the requests and not the formatting. The test then expects fwv followed by maxledtemp. Today a port that read fwv twice and answered maxledtemp's call with a stale or misrouted reply would fail this test only by luck of the reply values. With the check, two requests in that order are required.

I considered making the fake device answer each command with a different state, so that a swapped reply would show up in the return value. That depends on how SendCommandAsync treats states other than done, which these lines do not show. It would also change what the existing assertions compare. Recording what the device received says nothing about return values and only adds checks.

Nothing else in the tests loosens. Each existing assertion stays as it is, including ThrowsAsync demanding exactly Exception with "Request Timeout" and the count of 2. The new checks are strictly additional, so a port that passes them also passes everything it passed before. For example, the slow-reply test today accepts the sequences lightflash, hello and lightflash, lightflash, hello alike. Afterwards it accepts only the first. The concurrent test today accepts hello, hello. Afterwards Assert.Single on lightflash finds no match and fails.

@@ -12,6 +12,19 @@
 public class SerialPortTests
 {
     private const string Done = "{\"command\":{\"state\":\"done\"}}";
+
+    // Every reply looks alike, so a caller getting "done" does not prove its own request went out.
+    // This checks that the device received exactly one request per name, in the given order, so a
+    // request that is dropped, sent twice or resent after a timeout fails the test.
+    private static void AssertRequestsInOrder(FakeDevice device, params string[] names)
+    {
+        var requests = device.Requests.ToList();
+        Assert.Equal(names.Length, requests.Count);
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.Contains(names[i], requests[i]);
+        }
+    }
 
     [FakeDeviceFact]
     public async Task AParameterIsReadAsTheDeviceWritesItAndANumberWithAPointOnAGermanSystem()
@@ -32,6 +45,8 @@
         {
             CultureInfo.CurrentCulture = previous;
         }
+
+        AssertRequestsInOrder(device, "fwv", "maxledtemp");
     }
 
     [FakeDeviceFact]
@@ -47,19 +62,24 @@
         Assert.Equal("Request Timeout", timeout.Message);
 
         Assert.Equal("done", await info.SendCommandAsync("hello"));
+
+        // The timed-out lightflash must not be written again before or along with hello.
+        AssertRequestsInOrder(device, "lightflash", "hello");
     }
 
     [FakeDeviceFact]
     public async Task AReplyAfterTwoSecondsLeavesTheNextRequestToItsOwnTimeout()
     {
         // lightflash is answered after 2500 ms and hello after 2000 ms. Both must still give
-        // "done", although Connect set 2000 ms read and write timeouts on the port.
+        // "done", although Connect set 2000 ms read and write timeouts on the port, and the device
+        // must see each request once, so a resend on the port timeout cannot answer hello.
         using var device = new FakeDevice(request => (request.Contains("lightflash") ? 2500 : 2000, Done));
         device.Plug();
         var info = device.Connect();
 
         Assert.Equal("done", await info.SendCommandAsync("lightflash"));
         Assert.Equal("done", await info.SendCommandAsync("hello"));
+        AssertRequestsInOrder(device, "lightflash", "hello");
     }
 
     [FakeDeviceFact]
@@ -74,9 +94,12 @@
         device.Plug();
 
         // The two calls start together, yet the device must see two separate requests. Had both
-        // been written at once, one read would have caught them and the count would be 1.
+        // been written at once, one read would have caught them and the count would be 1. Each of
+        // the two must also arrive exactly once; their order is left open since they run together.
         var replies = await Task.WhenAll(info.SendCommandAsync("hello"), info.SendCommandAsync("lightflash"));
         Assert.Equal(new[] { "done", "done" }, replies);
         Assert.Equal(2, device.Requests.Count);
+        Assert.Single(device.Requests, request => request.Contains("hello"));
+        Assert.Single(device.Requests, request => request.Contains("lightflash"));
     }
 }
